Sorting recommendations by score gives no fixed order to tracks with equal scores. Where they land depends on where they stood before the sort, so the same set of candidates can come out in different orders, and the cut-off for the top entries may keep one tied track one time and another the next. We want a way to ask the score sort for a reproducible order: tracks with equal scores should follow each other by ascending track id. Existing calls must keep today's behaviour and results unchanged.

SortByScore is a recursive quicksort over an inclusive range. It swaps the middle element to the left end as the pivot. It then moves every entry whose Score is strictly greater than the pivot's right behind it, puts the pivot into place, and recurses on both sides. The comparison is a strict "greater than" on the scores cast to double. An entry with the same score as the pivot therefore stays on its lower side. The comment in the loop already admits that ties keep no fixed order. Within a run of equal scores, the final order follows the input order and the pivot choices, not any property of the tracks.

A small example makes this concrete. Take three entries, score 0.5 with id 7, score 0.9 with id 2, and score 0.5 with id 3, in that order. The middle swap puts 0.9/2 first. Nothing beats it, so it stays at position 0. The range 1..2 then holds 0.5/7 and 0.5/3. With 0.5/7 as pivot, 0.5 > 0.5 is false, so the result is 0.9/2, 0.5/7, 0.5/3. Now start from 0.5/3, 0.9/2, 0.5/7 instead. The middle swap again brings 0.9/2 to the front, but the remaining range now holds 0.5/3 before 0.5/7, and that order survives. The same three tracks come out in two different orders depending only on how they went in.

This matters to callers. SongRecommender sorts by TrackId over the whole array and then sorts the first num entries by score. Any trimming at a fixed count after that can keep or drop a tied track by accident. A deterministic tie-break gives reproducible lists and testable output.

I do not want to change the existing three-argument SortByScore. Its callers get a certain order today, and the task says that must stay. So the cleanest shape is an overload that takes a bool for breaking ties by track id. The old signature becomes a thin wrapper passing false. The recursion passes the flag through, so the whole range is sorted under one rule. I considered making the tie-break the default. That would quietly reorder tied entries for every current caller, which the task rules out.

The comparison itself moves into a small private helper, RanksAbove, which answers whether entry a belongs before entry b. With the flag off, it returns exactly (double)a.Score > (double)b.Score, the same expression as the current loop condition. The partitioning, and so the result, stays identical step for step for the existing entry point. With the flag on, it also returns true when the scores are equal (compared as doubles, as elsewhere) and a.TrackId is smaller than b.TrackId. The partition scheme only needs a strict "belongs before" relation. Equal scores with distinct ids then become strictly ordered, and the quicksort places them by ascending id. Ascending id within a descending score order is the natural reading of "stable by id", and it does not clash with SortByTrackId being descending. That sort orders a different key.

With the flag on, the first example changes. In the range 1..2 the pivot is 0.5/7. The entry 0.5/3 now ranks above it because the scores are equal and 3 < 7. It moves up, and after the final pivot swap the range reads 0.5/3, 0.5/7. The result is 0.9/2, 0.5/3, 0.5/7. The second input order gives the same list.

As for edge cases, an empty or one-element range still returns at the left >= right guard, which is unchanged. Entries with the same score and the same id are equal under the helper, so they behave as ties did before and nothing loops. A NaN score makes both the greater-than and the equality test false, so NaN entries behave exactly as they do today in either mode. Scores are floats compared through double, and that cast is exact, so equality on doubles matches equality on the floats. The method stays public static on the same class, and Swap is reused as is.

Besides the new overload and helper, two comments need care. The loop comment claiming ties keep no fixed order is now only true without the flag, so I reword it. The file header describes two quicksorts that sort into descending order. It should mention that the score sort can optionally order equal scores by ascending track id. The region and the pivot comment stay accurate as they are.

A test should pin three things. First, the three-argument SortByScore gives the same order as before for an input with ties; the 0.9/2, 0.5/7, 0.5/3 case is a good fixture. Second, with the flag on, every permutation of that input gives 0.9/2, 0.5/3, 0.5/7. Third, a sub-range sort with the flag on leaves entries outside left..right untouched, as the current inclusive-range contract implies.

@@ -1,7 +1,8 @@
 /*
  * Carries a track id with its final score plus the running totals SongRecommender fills while
  * comparing one candidate with several seeds, and provides two recursive quicksorts that put an
- * inclusive range of an array into descending order.
+ * inclusive range of an array into descending order; the score sort can optionally order equal
+ * scores by ascending track id so that ties come out the same way every time.
  */
 namespace Geometry
 {
@@ -52,6 +53,13 @@
         }
         public static void SortByScore(ScoredTrack[] recs, int left, int right)
         {
+            SortByScore(recs, left, right, false);
+        }
+
+        // With breakTiesByTrackId set, entries of equal Score are ordered by ascending TrackId, so
+        // the same set of entries always ends in the same order whatever order it came in.
+        public static void SortByScore(ScoredTrack[] recs, int left, int right, bool breakTiesByTrackId)
+        {
             if (left >= right)
                 return;
             // The middle element is moved to left as the pivot and entries with a higher Score are
@@ -61,13 +69,24 @@
             int index1 = left;
             for (int index2 = left + 1; index2 <= right; ++index2)
             {
-                // Equal scores stay on the pivot's lower side, so ties keep no fixed order.
-                if ((double)recs[index2].Score > (double)recs[left].Score)
+                // Without breakTiesByTrackId equal scores stay on the pivot's lower side, so ties
+                // keep no fixed order.
+                if (RanksAbove(recs[index2], recs[left], breakTiesByTrackId))
                     Swap(recs, ++index1, index2);
             }
             Swap(recs, left, index1);
-            SortByScore(recs, left, index1 - 1);
-            SortByScore(recs, index1 + 1, right);
+            SortByScore(recs, left, index1 - 1, breakTiesByTrackId);
+            SortByScore(recs, index1 + 1, right, breakTiesByTrackId);
+        }
+
+        // True when a belongs before b in the descending score order.
+        private static bool RanksAbove(ScoredTrack a, ScoredTrack b, bool breakTiesByTrackId)
+        {
+            if ((double)a.Score > (double)b.Score)
+                return true;
+            if (!breakTiesByTrackId)
+                return false;
+            return (double)a.Score == (double)b.Score && a.TrackId < b.TrackId;
         }
         #endregion
 
